Saving with Ctrl+S makes Update write to the Unity log on every frame while the "Game Saved!" text is up, plus once for the key press and once when the text clears. Each message builds or passes a string and goes through Unity's logging, right after the save itself has already made a frame heavy. Players get nothing from this output. Release builds should do none of that work during or after a save. The same messages must still appear in the editor and in development builds, and the on-screen confirmation must behave exactly as it does now.

Update runs every frame, so I look first at what it does beyond plain comparisons. On an idle frame the countdown part costs a single integer test. While countdownSavedText is positive, though, every frame decrements it, converts it to a string, concatenates that with "Countdown: " and hands the result to Debug.Log. The comment above the block says a save sets the counter to 10 and that it reaches 0 on the tenth following frame, so this is a run of ten consecutive logging frames, not a single message.

The string work is the smaller part of it. Debug.Log in a player normally also collects a stack trace and writes to the player log, which costs far more than decrementing an integer. These frames come directly after SaveData, which is probably the most expensive thing this class does in a frame, so the logging lands exactly where a hitch is easiest to notice.

Taking the values through: with the counter at 10, the next Update brings it to 9 and logs "Countdown: 9". That continues down to 1, which becomes 0, logs "Countdown: 0", enters the inner test, blanks zoneTextePause and logs "Countdown finished: 0". Together with the coloured "SAVED pressed" message from the key press, one uninterrupted save produces twelve log calls. Eleven of them also build a fresh string. In a release build with the new lines, the same sequence moves the counter from 10 to 0 and blanks the text on the same frame, with no log call and no string built for one.

I don't want to delete the messages outright. They show a developer when the shortcut fires and whether the countdown ends, and they cost a player something only because they ship in every build. The distinction I need is between builds, so the decision belongs at compile time. Two small methods marked with System.Diagnostics.Conditional do this: when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler drops the calls, and with them the evaluation of their arguments. Two Conditional attributes on one method combine as an "or", which is the combination I want.

Wrapping each message in #if would give the same result, but it would put three preprocessor blocks inside a short Update and make the countdown harder to read. Testing Debug.isDebugBuild at run time would leave a check in the release path for no benefit. Moving the countdown into a coroutine is tempting as well, but countdownSavedText is a field that other parts of the class may set, and a coroutine started only from the shortcut could miss those. The integer test in Update is cheap enough to stay.

The attribute has to be written with its full name. Importing System.Diagnostics would bring in a second type called Debug, and the plain Debug.Log calls would become ambiguous with UnityEngine's. The countdown helper takes the label and does the concatenation itself, so both countdown messages share one method and the conversion of the counter lives only there. Conditional methods have to return void, and both do.

The message texts stay character for character the same, including the colour tag, and so do their positions: the countdown trace comes after the decrement, the finished trace after the text is blanked, and the save trace before SaveData. In the editor and in development builds the log therefore reads as it does today. The one small difference is that the innermost script frame of each stack trace is now the helper, with Update as its caller.

The cost to accept is that a release player's log no longer records that Ctrl+S was pressed. I think that is right for a trace of this kind. If SaveData throws, Unity still logs the unhandled exception by itself, so a failed save through the shortcut doesn't become silent. MenuManager calls SaveManager.saveSystem.SaveData("/Data.dat") directly, without going through the key check, so its save doesn't pass through the shortcut trace at all.

Pressing Ctrl+S again before the countdown ends needs no special care. The countdown logic itself isn't touched, and the helpers only read the counter. Nothing in Update depends on a trace having run, which matters because a conditional method must never carry a side effect the game needs. I also extend the comments so that the next person who adds a message to the countdown knows where it should go.

A test should pin the behaviour in both configurations. In the editor, a save followed by ten updates should give the messages from "Countdown: 9" to "Countdown: 0" and then "Countdown finished: 0", with the pause text empty after the tenth update and not before. In a non-development player, the text should clear on the same frame while none of those messages reach the log. A profiler capture of such a build around a save is the sensible way to confirm that the logging is gone from those frames.

@@ -4,6 +4,9 @@
  * Update shows a confirmation in NavigationManager's pause text, then clears it once a frame
  * countdown runs out. RestoreCreatedCharacter only writes sprite fields on the PnjManager it is
  * given. It reads from sprite fields declared elsewhere in SaveManager.
+ * The trace messages around a save exist only in the editor and in development builds. Release
+ * builds compile the calls away, so the frames after a save build no strings for the log and
+ * write nothing to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,20 +151,47 @@
             pj.MainJobIcon = roleiconGentry;
         }
     }
+
+    /// <summary>
+    /// Logs the given label followed by the current value of countdownSavedText. Update calls this
+    /// on every frame of the countdown, so the calls must cost nothing for players: outside the
+    /// editor and development builds the compiler removes them together with their arguments.
+    /// The string is built in here so that no caller has to build one. Keep this free of side
+    /// effects, because release builds never run it.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceSavedTextCountdown(string label)
+    {
+        Debug.Log(label + countdownSavedText.ToString());
+    }
+
+    /// <summary>
+    /// Logs that the save shortcut was pressed. It is compiled away in release builds in the same
+    /// way, which keeps logging out of the frame that already pays for the save.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceSavePressed()
+    {
+        Debug.Log("<color=blue>SAVED pressed</color>");
+    }
+
     private void Update()
     {
         // countdownSavedText counts Update calls, which means frames, not seconds. After a save
         // sets it to 10, it reaches 0 on the tenth following frame, and that is when the pause
-        // text is cleared.
+        // text is cleared. Messages in this block would repeat on each of those frames, so they go
+        // through TraceSavedTextCountdown, which release builds leave out.
         if (countdownSavedText > 0)
         {
             countdownSavedText -= 1; 
-            Debug.Log("Countdown: " + countdownSavedText.ToString());
+            TraceSavedTextCountdown("Countdown: ");
 
             if (countdownSavedText <= 0)
             {
                 NavigationManager.manager.zoneTextePause.text = "";
-                Debug.Log("Countdown finished: " + countdownSavedText.ToString());
+                TraceSavedTextCountdown("Countdown finished: ");
             }
         }
 
@@ -171,7 +201,7 @@
         {
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
-                Debug.Log("<color=blue>SAVED pressed</color>");
+                TraceSavePressed();
                 SaveData("/Data.dat");
                 NavigationManager.manager.zoneTextePause.text = "Game Saved!";
                 // This starts the frame countdown that blanks the pause text. menu.SavedTexte is
